Every texture the gallery and camera helpers deliver should end up either on screen or destroyed. Today that only holds on the happy path. A crop result under 10 pixels on a side is logged and dropped but never destroyed. A missing target object, or one without a RawImage, throws inside the callback and the texture is lost. If the same texture arrives again, it is destroyed before being assigned, so the view shows a destroyed texture. All four touch handlers should log and release an image they cannot show, and never destroy the image they are about to show.

Each of the four handlers passes a callback to a gallery or camera helper. After its own checks, every callback does the same thing. It finds a GameObject by hierarchy path, takes its RawImage, calls DestroyObject on the old texture and assigns the new one. The cropped gallery, plain camera and cropped camera callbacks first reject textures narrower or shorter than 10 pixels. The plain gallery callback does not, and it logs tex.name after assigning. The comment on that callback says the scene must hold an active object at the path, and the code simply trusts that.

Ownership of the delivered texture breaks down in three places. The first is the too-short branch. It logs "Texture is too short." and returns, and the texture has no owner from then on. The helpers create a new texture per shot or pick, so each rejection leaks one. Take an 8 by 600 crop from the gallery. Today it is dropped and stays allocated for as long as the scene lives. After the change it is dropped and destroyed, and the log line is the same.

The second is the lookup. GameObject.Find returns null for a path that does not exist or whose object is inactive. GetComponent returns null when the object has no RawImage. Either way the next line throws a NullReferenceException inside the callback. That exception probably surfaces in whatever plugin callback path invoked it, and the texture is never shown or freed. Suppose "Canvas/ImageFromCameraShotWithCrop" is absent from the scene. Today a camera crop throws and leaks. After the change it logs "Image view not found: Canvas/ImageFromCameraShotWithCrop", destroys the texture and returns normally.

The third is the replacement itself. DestroyObject(rawImage.texture) runs unconditionally. If the helper hands back the texture that is already displayed, for example because it reuses one for a repeated pick, the callback destroys the very texture it then assigns. The RawImage is left pointing at a destroyed object. The fix is to destroy the old texture only when it differs from the incoming one.

All four callbacks repeat the find, get, destroy and assign sequence. Patching each copy would mean four sets of the same null checks and the same identity check. So I am pulling that sequence into one private static helper, ShowTexture, which takes the path and the texture. It returns whether the texture was shown, and when it was not, it destroys the texture itself. The parameter is typed as Texture rather than a concrete subclass. That matches the type of RawImage.texture, and it accepts whatever the helpers hand over as long as it already converts to that, which it must, since it is assigned there today. DestroyObject is a static member of UnityEngine.Object, so the static helper can call it exactly as the callbacks do now. I keep using DestroyObject rather than switching to Destroy so the file stays consistent with itself.

I considered having the too-short branches call the helper or share a validation routine. Size checking is a per-callback policy, though, and the plain gallery deliberately has none, so I am leaving each check where it is. Each one only gains a DestroyObject(tex) before its return. The gallery keeps accepting any size. Adding a minimum there would change what users see and is not part of this task.

The plain gallery callback logs tex.name after assigning. If ShowTexture destroyed the texture because the view was missing, reading name from a destroyed object would go wrong. So the name is logged only when the helper reports success. On the happy path the log order stays the same: the texture is assigned, then its name is logged. I am rewriting that callback's comment, because the "scene must hold an active object" warning is no longer a hard requirement. The remark that the plain camera shot writes to the same object is still true and stays. The comment about why the old texture is destroyed moves into the helper, next to the code it describes.

Some things stay as they are. A null texture is still logged as "Texture does not exist." and ignored, the touch-level logs ("Open Gallery Image", "Camera Shot" and so on) are unchanged, and each callback still targets the same path. When the RawImage currently has no texture, DestroyObject(null) is still called as before. The calling side just invokes the four public methods with no arguments, and their signatures do not change.

Tests should pin down four cases. A 9 by 9 texture in each sized callback is destroyed and leaves the view unchanged, and 10 by 10 is still shown. A missing path or a missing RawImage produces the new log line, no exception, and a destroyed texture. Delivering the currently displayed texture keeps it alive and assigned. A normal replacement still destroys the previous texture exactly once.

@@ -11,6 +11,39 @@
 	public class TouchDetector : MonoBehaviour
 	{
 		/// <summary>
+		/// Shows the texture on the RawImage at the given hierarchy path and returns whether it was
+		/// shown. A texture that cannot be shown is destroyed, so no callback leaves an image
+		/// allocated that nothing displays.
+		/// </summary>
+		private static bool ShowTexture(string path, Texture tex)
+		{
+			var gameObject = GameObject.Find(path);
+			if (gameObject == null)
+			{
+				Debug.Log("Image view not found: " + path);
+				DestroyObject(tex);
+				return false;
+			}
+
+			var rawImage = gameObject.GetComponent<RawImage>();
+			if (rawImage == null)
+			{
+				Debug.Log("RawImage not found: " + path);
+				DestroyObject(tex);
+				return false;
+			}
+
+			// Destroys the texture being replaced, so each new image does not leave the old one
+			// allocated. The same texture may arrive again and must not be destroyed before it is shown.
+			if (rawImage.texture != tex)
+			{
+				DestroyObject(rawImage.texture);
+			}
+			rawImage.texture = tex;
+			return true;
+		}
+
+		/// <summary>
 		/// Unlike the other three handlers, this callback has no minimum size check.
 		/// </summary>
 		public void TouchOpenGalleryImage()
@@ -23,15 +56,12 @@
 					return;
 				}
 
-				// The scene must hold an active object at this path that carries a RawImage. The
-				// plain camera shot writes to the same object.
-				var gameObject = GameObject.Find("CanvasImageLoad/ImageView");
-				var rawImage = gameObject.GetComponent<RawImage>();
-				// Destroys the texture being replaced, so each new image does not leave the old
-				// one allocated.
-				DestroyObject(rawImage.texture);
-				rawImage.texture = tex;
-				Debug.Log(tex.name);
+				// The plain camera shot writes to the same object. The name is logged only when the
+				// texture is shown, since a texture that cannot be shown is destroyed.
+				if (ShowTexture("CanvasImageLoad/ImageView", tex))
+				{
+					Debug.Log(tex.name);
+				}
 			});
 
 			Debug.Log("Open Gallery Image");
@@ -52,13 +82,11 @@
 				if (tex.width < 10 || tex.height < 10)
 				{
 					Debug.Log("Texture is too short.");
+					DestroyObject(tex);
 					return;
 				}
 
-				var gameObject = GameObject.Find("Canvas/ImageFromGalleryWithCrop");
-				var rawImage = gameObject.GetComponent<RawImage>();
-				DestroyObject(rawImage.texture);
-				rawImage.texture = tex;
+				ShowTexture("Canvas/ImageFromGalleryWithCrop", tex);
 			});
 			Debug.Log("Open Gallery Image with Crop");
 		}
@@ -76,13 +104,11 @@
 				if (tex.width < 10 || tex.height < 10)
 				{
 					Debug.Log("Texture is too short.");
+					DestroyObject(tex);
 					return;
 				}
 
-				var gameObject = GameObject.Find("CanvasImageLoad/ImageView");
-				var rawImage = gameObject.GetComponent<RawImage>();
-				DestroyObject(rawImage.texture);
-				rawImage.texture = tex;
+				ShowTexture("CanvasImageLoad/ImageView", tex);
 			});
 
 			Debug.Log("Camera Shot");
@@ -101,13 +127,11 @@
 				if (tex.width < 10 || tex.height < 10)
 				{
 					Debug.Log("Texture is too short.");
+					DestroyObject(tex);
 					return;
 				}
 
-				var gameObject = GameObject.Find("Canvas/ImageFromCameraShotWithCrop");
-				var rawImage = gameObject.GetComponent<RawImage>();
-				DestroyObject(rawImage.texture);
-				rawImage.texture = tex;
+				ShowTexture("Canvas/ImageFromCameraShotWithCrop", tex);
 			});
 
 			Debug.Log("Camera Shot with Crop");
